The purchase screen tests can miss a wrong result or stall. The allocation check accepts a list of bets whose last amount is longer than expected, so 1000 yen passes where 100 is meant. When an action raises more than one message box, only the last text is kept. Where a test enters bets and expects no box, an unexpected one stays open and blocks the run. Amounts should be compared exactly, accepted and refused splits should be checked separately, and any unexpected message box while bets are entered should fail the test with its text.

The allocation test is the place where the looseness does the most harm. It builds one string from all the bets, each as combination, odds and amount, and then asks only that the expected text is contained in it. The amount is the last thing in the string, so nothing marks where the final number ends. A containment check cannot tell a correct last amount from one that merely starts with the right digits.

Take the case with one unit on the profit split. The expected text ends in "03－04 17.9 100". If the control put 1000 yen on that ticket, the joined string would end in "03－04 17.9 1000", which still contains the expected text. The count is still three, so the test passes. The first two tickets are safe only because a comma follows their amounts. With an equality check, the same string differs from the expected one by its final zero and the test fails.

The payback case has the same hole: 23000 on the last ticket would satisfy an expected 2300. These are the very numbers the test exists to pin, since it is about flooring to 100 yen, and a factor of ten is a plausible slip in a screen where amounts are typed in units of 100 yen. So I want whole-string equality there and nothing weaker.

The containment check is there because one assertion serves two different outcomes. The test takes the message if there is one and falls back to the bets if there is not, and a refusal text may well be only a fragment of what the box says. I do not know that the box text is exactly the expected fragment, so turning the shared assertion into an equality could break the refusal cases for no good reason. The two outcomes need different checks, which is a good argument for two tests: one for the splits that are accepted, one for the splits that are refused.

Separating them also removes the zeroOdds flag and both conditionals that hang on it. The accepted test opens the race as it is, requires that no box appears and compares the full list. The refused test zeroes entry 16 of the quinella table, requires the refusal text and requires that no bets are left. The count of three needs no assertion of its own any more, because an exact match on a string with three tickets already implies it.

The second weakness is in Answer. Its timer handler assigns the box text to a single variable and closes the box, and the timer goes on ticking while the action runs. If the action raises box A and then box B, the variable ends up holding B and A is gone without a trace. A test that looks for B would pass even though the screen also said something it should not have said. A box whose text is null is also indistinguishable from no box at all.

Returning every text in order solves both problems. An empty list means that nothing appeared, and a list with one entry means exactly one box. I considered joining the texts into one string, but then a containment check on a refusal would accept an extra box beside the right one, whereas today an extra box after the refusal at least replaces the text and makes the check fail. With a list, the refused test can insist on a single box and then look for the expected fragment inside it, which is stricter in every case.

The third weakness concerns the tests that do not use Answer at all. The pad click test, the send record test and the save test all run the set action directly. As the comment in Answer says, a modal box pumps the message loop while it is open, which means the call does not return until somebody closes it. If a change to the bet rules made one of those actions complain, the test would not fail; it would sit there with a box on the desktop and take the rest of the run with it.

For those I add a small helper, Quietly, which runs an action through Answer and asserts that the list is empty. If a box does appear, it is closed by the timer and the assertion shows its text, which is far more useful than a stalled run. The accepted allocation cases use it too, so all the places that enter bets and expect silence say so in the same way. I prefer this to building the handling into Set itself, because the refused allocation cases need the text back, and the pad click test calls the set handler without going through Set.

The send record test deserves a second look, since it sets a quinella with an empty amount. That is the one call where a box seems conceivable. Today it runs without anything to close a modal box, so if one were raised the test could never reach its assertions. Requiring silence there should therefore match the present behaviour of the screen, and it states a rule that was only implicit: a bet without an amount may be set, and it is the sending step that flags it.

There are limits I accept. Answer recognises only forms named MessageBoxForm, so any other kind of dialog would still block. The helper also covers just the entering of bets, not the opening or disposing of a window, nor the call that makes the send records. Widening it to those would be a different job, and the record test reads its outcome from a flag rather than from a box.

What has to be pinned down is then visible in the cases themselves. The five allocation inputs stay with the same expected texts, three for the exact amounts and two for the refusals, and the other tests keep every assertion they have. The comment at the top describes Answer as closing one box and returning its text, which stops being true, so it has to describe the new behaviour and mention Quietly.

@@ -3,8 +3,9 @@
  * and method, turning column tickets into bets, spreading an amount, pad clicks, the send records,
  * and saving bets per race. Open loads the sample race with PurchaseLoader and builds a window
  * owned by a recording proxy. Set drives the control's private handlers the way a user fills in a
- * bet, and Answer closes the message box an action raises and returns its text. Bets reads the
- * grid's BindingSource, so each test sees the bets as the control holds them.
+ * bet. Answer closes every message box an action raises and returns their texts, and Quietly
+ * fails the test when an action raises one. Bets reads the grid's BindingSource, so each test
+ * sees the bets as the control holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,21 +102,24 @@
             Call(uc, "SetKaimeClickedEventHandler");
         }
 
-        /// <summary>Runs the action, closes the message box it shows and returns the box's text.</summary>
-        static string Answer(Action action)
-        {
-            string text = null;
+        /// <summary>Runs the action and fails with the texts of any message boxes it shows.</summary>
+        static void Quietly(Action action) => Assert.Empty(Answer(action));
+
+        /// <summary>Runs the action, closes every message box it shows and returns their texts in order.</summary>
+        static List<string> Answer(Action action)
+        {
+            var texts = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 // A WinForms timer ticks through the message loop, and a modal box pumps that
-                // loop. So the tick runs while the box is open, reads its private text and closes
-                // it. If no box appears, text stays null.
+                // loop. So the tick runs while a box is open, reads its private text and closes
+                // it. A later box is met by a later tick. If no box appears, the list stays empty.
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms)
                         if (f.GetType().Name == "MessageBoxForm")
                         {
-                            text = F<string>(f, "msgbox_text");
+                            texts.Add(F<string>(f, "msgbox_text"));
                             f.Close();
                             return;
                         }
@@ -123,7 +127,7 @@
                 timer.Start();
                 action();
             }
-            return text;
+            return texts;
         }
 
         /// <summary>Picks horses on the pad as the screen does and builds the bets of one method at 100 yen.</summary>
@@ -200,25 +204,40 @@
         /// With 100 units, that is 10,000 yen, on a quinella box of three, the payback split gives
         /// 4200, 3300 and 2300 yen. These are multiples of 100 that total 9,800, and each pays
         /// about 41,000 to 42,000 yen. With the profit split at 1 unit, each ticket still gets 100
-        /// yen. Zero odds on any ticket refuse the split and leave no bets.
+        /// yen.
         /// </summary>
         [Theory]
-        [InlineData("allocateByPayback", "100", false, "02－03 9.9 4200,02－04 12.8 3300,03－04 17.9 2300")]
-        [InlineData("allocateByProfit", "100", false, "02－03 9.9 1100,02－04 12.8 800,03－04 17.9 500")]
-        [InlineData("allocateByProfit", "1", false, "02－03 9.9 100,02－04 12.8 100,03－04 17.9 100")]
-        [InlineData("allocateByPayback", "100", true, "「同じ払戻金額になるよう配分」は出来ません")]
-        [InlineData("allocateByProfit", "100", true, "「同じ利益になるように配分」は出来ません")]
-        public void Allocation_FloorsTo100YenAndRefusesAZeroOdds(string allocation, string amount, bool zeroOdds, string expected)
+        [InlineData("allocateByPayback", "100", "02－03 9.9 4200,02－04 12.8 3300,03－04 17.9 2300")]
+        [InlineData("allocateByProfit", "100", "02－03 9.9 1100,02－04 12.8 800,03－04 17.9 500")]
+        [InlineData("allocateByProfit", "1", "02－03 9.9 100,02－04 12.8 100,03－04 17.9 100")]
+        public void Allocation_FloorsTo100Yen(string allocation, string amount, string expected)
+        {
+            using (var w = Open())
+            {
+                var uc = Uc(w);
+                // Picks 2, 3 and 4 as a quinella box, which makes three tickets.
+                Quietly(() => Set(uc, "馬連", 2, "2,3,4", amount, allocation));
+                // The whole list is compared, so a last amount of 1000 does not pass for 100.
+                Assert.Equal(expected, string.Join(",", Bets(uc).Select(b => $"{b.ColUmakumi} {b.ColOdds} {b.Kingaku}")));
+            }
+        }
+
+        /// <summary>
+        /// Zero odds on one ticket of the box refuse the split with a single message and leave no
+        /// bets.
+        /// </summary>
+        [Theory]
+        [InlineData("allocateByPayback", "「同じ払戻金額になるよう配分」は出来ません")]
+        [InlineData("allocateByProfit", "「同じ利益になるように配分」は出来ません")]
+        public void Allocation_RefusesAZeroOdds(string allocation, string expected)
         {
             // 16 = 02-04 in the quinella table
-            using (var w = Open(d => { if (zeroOdds) d.OddData.UmarenOdds[16].Odds = "000000"; }))
-            {
-                var uc = Uc(w);
-                // Picks 2, 3 and 4 as a quinella box, which makes three tickets.
-                string message = Answer(() => Set(uc, "馬連", 2, "2,3,4", amount, allocation));
-                // When no box appeared, message is null and the bets themselves are compared.
-                Assert.Contains(expected, message ?? string.Join(",", Bets(uc).Select(b => $"{b.ColUmakumi} {b.ColOdds} {b.Kingaku}")));
-                Assert.Equal(zeroOdds ? 0 : 3, Bets(uc).Count());
+            using (var w = Open(d => d.OddData.UmarenOdds[16].Odds = "000000"))
+            {
+                var uc = Uc(w);
+                var messages = Answer(() => Set(uc, "馬連", 2, "2,3,4", "100", allocation));
+                Assert.Contains(expected, Assert.Single(messages));
+                Assert.Empty(Bets(uc));
             }
         }
 
@@ -239,7 +258,7 @@
                 foreach (var handler in new[] { "NumberButtons_MouseDown", "NumberButtons_MouseUp" })
                     typeof(NumberButtons).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pad, new object[] { pad, press });
                 F<TextBox>(F<InputNumber>(uc, "inputNumber"), "kingaku").Text = "3";
-                Call(uc, "SetKaimeClickedEventHandler");
+                Quietly(() => Call(uc, "SetKaimeClickedEventHandler"));
                 var cells = uc.BetDataGridView.Rows[0].Cells;
                 // 3 units gives 300 yen on horse 3 at its win odds.
                 Assert.Equal("単勝 03 5.9 300円", $"{cells["sikibetu"].Value} {cells["umakumi"].Value} {cells["odds"].Value} {cells["kingaku"].Value}");
@@ -254,9 +273,10 @@
                 var uc = Uc(w);
                 // The three bets are 300 yen on one quinella, a quinella with no amount, and a
                 // trio two-axis bet at 100 yen a ticket.
-                Set(uc, "馬連", 0, "1,2", "3");
-                Set(uc, "馬連", 0, "3,4", "");
-                Set(uc, "3連複", 2, "1,2|3,4", "1");
+                Quietly(() => Set(uc, "馬連", 0, "1,2", "3"));
+                // A missing amount raises no box here. Only the send step flags it.
+                Quietly(() => Set(uc, "馬連", 0, "3,4", ""));
+                Quietly(() => Set(uc, "3連複", 2, "1,2|3,4", "1"));
                 var make = typeof(PurchaseUserControl).GetMethod("MakeSendIPATData", BindingFlags.NonPublic | BindingFlags.Instance);
                 var flag = new object[1];
                 var send = F<List<int>>(uc, "sendIPATList");
@@ -285,8 +305,8 @@
             using (var w = Open())
             {
                 var uc = Uc(w);
-                Set(uc, "馬連", 0, "1,2", "3");
-                Set(uc, "3連複", 2, "1,2|3,4", "1");
+                Quietly(() => Set(uc, "馬連", 0, "1,2", "3"));
+                Quietly(() => Set(uc, "3連複", 2, "1,2|3,4", "1"));
                 // The trio bet is marked as sent before the window is disposed, and the reopened
                 // window below shows what was saved.
                 Bets(uc).Last().IsIPAT = true;
